In the products grid windows only the location filter refreshes the grid when its selection changes. Picking a different model no, product category, sub category, supplier or manufacturer posts back but leaves the old rows on screen. The new filter only takes effect once something else forces a rebind, so users see results that do not match the filters shown. Every filter drop down list should refresh the grid the way location does, including not rebinding while a row is being edited or inserted. When several filters change in one postback, the grid should rebind only once.

In OnInit the location list is populated and gets a SelectedIndexChanged handler. The product cat, product sub cat, supplier and manufacturer lists are populated from their data managers but get no handler. The model no list is not touched in OnInit at all. SetFilterExpressions builds its "and"-joined expression from all six lists, so the filter logic already knows about them. The only thing missing is the trigger that rebinds the grid when one of them changes.

Today, if a user changes the supplier to the entry with id 7 and the list posts back, no handler runs. GvControl is not rebound, so the grid probably redraws its previous rows from view state. The expression that would give "<supplier foreign key>=7" is only built on the next real data selection. After the change, that same postback calls FilterFieldSelectedIndexChanged. If no row is in edit or insert state it calls GvControl.DataBind(), and the grid shows the rows for supplier 7.

I want to reuse the existing location handler rather than write a new one for each list. Its logic does not depend on which list fired. It scans GvControl.Rows for the Edit and Insert states, alone or combined with Alternate, and rebinds only if it finds none. That guard matters just as much for the other filters, because rebinding while a row is in edit would throw away the user's input. So I rename the private method from LocationFieldSelectedIndexChanged to FilterFieldSelectedIndexChanged and fix its summary. Both sub classes override OnInit and call base.OnInit, so they still get the wiring. They cannot reference a private method, so the rename is safe.

The subscriptions belong in OnInit next to each list's population. Each one sits inside the null check that already guards that list, so a window that leaves a filter unset behaves as before. The model no list gets its own small null-checked block after the location block. It has no data manager, so there is nothing to populate, only the handler to attach.

With one handler on six lists there is a new edge case. If a user changes two lists and then posts back, ASP.NET raises SelectedIndexChanged once per changed list. Today only location can fire, so at most one DataBind happens. With the shared handler, location plus supplier would mean two full data selections with the same final filter. I add a private bool, _filterChangeRebound, that is set right after DataBind, and the handler returns early when it is already true. The control instance lives for one request, so the flag starts out false on every postback without any reset code. I set the flag only when a bind actually happens. An edit-mode check that skips the bind leaves it false, which does no harm because every later handler call in that request sees the same row states and also skips.

I choose a flag over deferring the bind to a later page stage. Deferring would change when the grid is bound compared with the current location behaviour, and the base class probably relies on that order. The flag keeps the timing exactly as it is for location today.

The lists only post back by themselves if AutoPostBack is set on them in the markup. If it is not, the handlers still run on the next postback from any other control, and the grid then shows the new filter instead of the stale one. That is the intended result either way. SetFilterExpressions, the page control properties and PriceEditUrl stay as they are.

A test should render a window with location and supplier lists set. Changing only the supplier should give exactly one DataBind, with the supplier clause in FilterExpressions. Changing location and supplier together should also give exactly one DataBind, with both clauses joined by " and ". With a row in Edit state, changing the manufacturer should give no DataBind. A window with ModelNoField left null should initialise without error.

@@ -39,6 +39,9 @@
 
         #endregion DataManager Objects
 
+        /// <summary>True once the grid has been rebound for a filter change during this request.</summary>
+        private bool _filterChangeRebound;
+
         #region Event Handlers
 
         /// <summary>
@@ -53,7 +56,12 @@
             {
                 PopulateLocationDropDownList(LocationField);
                 // Add the handler after the location is selected.
-                LocationField.SelectedIndexChanged += LocationFieldSelectedIndexChanged;
+                LocationField.SelectedIndexChanged += FilterFieldSelectedIndexChanged;
+            }
+            // Rebind when the model no is changed.
+            if (ModelNoField != null)
+            {
+                ModelNoField.SelectedIndexChanged += FilterFieldSelectedIndexChanged;
             }
             // Set the product cat drop down list
             if (ProductCatField != null)
@@ -61,6 +69,8 @@
                 _emProductCatDm = new EmProductCats();
                 PopulateDropDownListFromEntity<ProductCats, ProductCatsProductCat>(_emProductCatDm, null,
                    _emProductCatDm.IdFieldName, _emProductCatDm.TextFieldNames, ProductCatField, DropDownFirstText, null);
+                // Rebind when the product cat is changed.
+                ProductCatField.SelectedIndexChanged += FilterFieldSelectedIndexChanged;
             }
 
             // Set the product sub cat drop down list
@@ -71,6 +81,8 @@
                     _emProductSubCatDm.IdFieldName, 
                     _emProductSubCatDm.TextFieldNames, ProductSubCatField, 
                     DropDownFirstText, null);
+                // Rebind when the product sub cat is changed.
+                ProductSubCatField.SelectedIndexChanged += FilterFieldSelectedIndexChanged;
             }
             // Set the supplier drop down list
             if (SupplierField != null)
@@ -78,6 +90,8 @@
                 _emSupplierDm = new EmSuppliers();
                 PopulateDropDownListFromEntity<Suppliers, SuppliersSupplier>(_emSupplierDm, null,
                     _emSupplierDm.IdFieldName, _emSupplierDm.TextFieldNames, SupplierField, DropDownFirstText, null);
+                // Rebind when the supplier is changed.
+                SupplierField.SelectedIndexChanged += FilterFieldSelectedIndexChanged;
             }
             // Set the manufacturer drop down list
             if (ManufacturerField != null)
@@ -85,17 +99,25 @@
                 _emManufacturerDm = new EmManufacturers();
                 PopulateDropDownListFromEntity<Manufacturers, ManufacturersManufacturer>(_emManufacturerDm, null,
                     _emManufacturerDm.IdFieldName, _emManufacturerDm.TextFieldNames, ManufacturerField, DropDownFirstText, null);
+                // Rebind when the manufacturer is changed.
+                ManufacturerField.SelectedIndexChanged += FilterFieldSelectedIndexChanged;
             }
             base.OnInit(sender, e);
         }
 
         /// <summary>
-        /// Get filtered data from the database when the location is changed and rebind the data.
+        /// Get filtered data from the database when any filter drop down list is changed and rebind the data.
+        /// The grid is rebound at most once per request even if several filters change together.
         /// </summary>
         /// <param name="sender">The drop down list.</param>
         /// <param name="e">Empty</param>
-        private void LocationFieldSelectedIndexChanged(object sender, EventArgs e)
+        private void FilterFieldSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Several filters may change in one postback; one rebind covers them all.
+            if (_filterChangeRebound)
+            {
+                return;
+            }
             // Check for edit mode
             bool isInEditMode = false;
             foreach (GridViewRow item in GvControl.Rows)
@@ -112,6 +134,7 @@
             if (!isInEditMode)
             {
                 GvControl.DataBind();
+                _filterChangeRebound = true;
             }
         }
 
